When the service rejects a document with ERROR severity and lists several event items, the error result carries only the first item's message. The user fixes that problem, resubmits, and only then learns of the next one. The error message should carry the text of every event item, in reply order and separated by semicolons. The code stays the first item's, and single-item results stay as they are.

Both branches that build an error result cast the reply's eventItems to a JArray, take element 0 into jsonResponse, and fill the message and code placeholders from that one object. Anything at index 1 or later is dropped without a trace, and the comment in the first branch says as much. For document submission that is a poor result: one request can plausibly break several rules at once, and the service has already listed them all in its reply.

I want the message to cover the whole array while the shape of the XML stays put. Repeating the error element per item would be the more structured answer, but whoever reads this string probably expects one error with one message and one code, and a second element could break that reader. Joining the texts inside the existing CDATA section is compatible. The code element keeps the first item's errorCode, since a joined list of codes could defeat an exact comparison. The cost is that the later items' codes remain unreported, which I accept here.

The two branches build the message with the same expression, so the joining belongs in one private method that both call; writing a loop twice would invite them to drift apart. Each item keeps today's rule: shortDescription alone, or followed by " - " and detailDescription when the latter is not empty. Take a reply whose first item has "Invalid total", "Sum differs" and code "E1", and whose second has "Missing tax id", no detail and code "E2". At present the message is "Invalid total - Sum differs" with code E1. With the new lines it becomes "Invalid total - Sum differs; Missing tax id", still with code E1. A reply holding only the first item gives "Invalid total - Sum differs" both before and after.

Some edges need care. An item with neither description would leave a dangling separator, so it contributes nothing; if it is the only item, the message is empty, as it is today. An entry after the first that is not a JSON object, such as a null, must not turn a reportable error into a cast failure, so I walk only the JObject children. The cast of element 0 stays where it is, so an empty array or a non-object first entry still fails as it does now. I also don't filter the items by severity: these lines only show an overall maximumSeverityCode, and I would be guessing at a per-item field.

A test should pin down the single-item text with and without a detailDescription, the two-item text in order with the first code, an item without descriptions between two normal ones, and a null entry after a valid first item. It should run the two-item case through both branches, because each makes its own call. The comments about the first item and the message format have to change too, since the old wording would no longer be true.

@@ -101,17 +101,15 @@
                             if (((string)json["maximumSeverityCode"]).ToUpper() == "ERROR")
                             {
                                 var eventItems = (JArray)json["eventItems"];
-                                // Only the first event item is reported, even if the reply holds
-                                // several.
+                                // The error code is taken from the first event item, while the
+                                // message covers all of them.
                                 jsonResponse = (JObject)eventItems[0];
                                 // Placeholder {0} is the element name (EMISION), {1} the message
-                                // and {2} the error code. With shortDescription "X", an empty
-                                // detailDescription gives the message "X", and a detailDescription
-                                // of "Y" gives "X - Y".
+                                // and {2} the error code.
                                 var error="<{0}><IsSuccess>false</IsSuccess><error><message><![CDATA[{1}]]></message><code>{2}</code></error></{0}>";
                                 retorno = String.Format(error,
                                     documment_type,
-                                    jsonResponse.shortDescription + (String.IsNullOrEmpty((string)jsonResponse.detailDescription) ? "" : " - " + (string)jsonResponse.detailDescription),
+                                    MensajeEventItems(eventItems),
                                     jsonResponse.errorCode);
                                 return retorno;
                             }
@@ -130,7 +128,7 @@
                                 var error = "<{0}><IsSuccess>false</IsSuccess><error><message><![CDATA[{1}]]></message><code>{2}</code></error></{0}>";
                                 retorno = String.Format(error,
                                     documment_type,
-                                    jsonResponse.shortDescription + (String.IsNullOrEmpty((string)jsonResponse.detailDescription) ? "" : " - " + (string)jsonResponse.detailDescription),
+                                    MensajeEventItems(eventItems),
                                     jsonResponse.errorCode);
                                 return retorno;
                             }
@@ -186,6 +184,26 @@
                 throw new ArgumentException(Ex.Message + ", StackTrace: " + Ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Joins the texts of all event items with "; ", in reply order. With shortDescription "X",
+        /// an empty detailDescription gives "X", and a detailDescription of "Y" gives "X - Y".
+        /// Items without any text, and entries that are not JSON objects, are left out.
+        /// </summary>
+        private static string MensajeEventItems(JArray eventItems)
+        {
+            List<string> mensajes = new List<string>();
+            foreach (JObject item in eventItems.Children<JObject>())
+            {
+                string detalle = (string)item["detailDescription"];
+                string mensaje = (string)item["shortDescription"] + (String.IsNullOrEmpty(detalle) ? "" : " - " + detalle);
+                if (mensaje != "")
+                {
+                    mensajes.Add(mensaje);
+                }
+            }
+            return String.Join("; ", mensajes);
+        }
         #endregion
     }
 }
